In time attack, finding every hidden object does not end the level: the player waits, with nothing left to tap, until the countdown reaches 0, and finishing fast earns nothing extra. Scene designers want an option to end the level at that point, with an optional reward for the seconds left.

Win reads `GeneralSettings.world2CurrentLevel`. At index 2 the level is won when `gameController.numberOfHiddenObjects` equals `hiddenObjectsInThisGame.Length`. Every other index takes the countdown branch, which only checks `gameController.TimeInt == 0`. So in time attack the count of found objects never matters. Once the last object is tapped, Update keeps calling FindHiddenObjects and Win every frame until the timer runs out. Nothing is left to find, and a player who clears the board in ten seconds scores the same as one who needs the whole clock.

I add a public `endTimeAttackWhenAllFound` bool so designers can turn this on per scene in the inspector. It defaults to false, so existing scenes keep the countdown as their only end. I also add a public `pointsPerSecondLeft` int that defaults to 0, so no bonus applies unless a scene sets one. I compute the all-found test once and share it between the two branches. The countdown branch becomes `TimeInt == 0 || (endTimeAttackWhenAllFound && allFound)`. The existing comment says any index but 2 takes the countdown test, so the option covers that same branch and not index 3 alone. I update that comment.

The bonus is added only on a non-2 index while `TimeInt > 0`. That means it applies only to an early finish, never to a normal time-out. It goes through `gameController.AddScore`, like the per-object points. It runs right after `Variables.startGame` is cleared, so it runs exactly once. It runs before the save, and about 1.1 s before the high-score menu opens, so that menu probably reads the updated score. I still need to check that `SaveWorldTwoWin` does not depend on the score.

Examples, in time attack with 8 objects, all 8 found and `TimeInt` at 25. Today `won` is false and the game keeps running until 0. With the option on and `pointsPerSecondLeft` at 100, `won` is true, 2500 points are added and the menu follows. With the option off, behaviour matches today. At index 2 nothing changes. One edge case: if a scene has an empty object array and the option on, the count probably starts at 0 and the level would end at once. Tests should cover an early win, a normal time-out without a bonus, and the option being off.

@@ -17,6 +17,11 @@
 {
     public GameControllerLevelSeven gameController;
     public GameObject[] hiddenObjectsInThisGame;
+    // In time attack, ends the level as soon as every hidden object is found instead of
+    // waiting for the countdown; left off, the countdown stays the only end.
+    public bool endTimeAttackWhenAllFound;
+    // Points added for each second still on the clock when time attack ends early.
+    public int pointsPerSecondLeft;
     private PlayerPrefsController playerPrefsController;
     private int pointsPerObject;
 
@@ -56,14 +61,21 @@
     private void Win()
     {
         int index = GeneralSettings.world2CurrentLevel;
-        // Any index but 2 falls to the countdown test, not index 3 alone.
+        bool allFound = gameController.numberOfHiddenObjects == hiddenObjectsInThisGame.Length;
+        // Any index but 2 falls to the countdown test, not index 3 alone; there the option also
+        // lets finding every object end the level before the countdown reaches 0.
         bool won = index == 2
-            ? gameController.numberOfHiddenObjects == hiddenObjectsInThisGame.Length
-            : gameController.TimeInt == 0;
+            ? allFound
+            : gameController.TimeInt == 0 || (endTimeAttackWhenAllFound && allFound);
         if (won)
         {
             // Clearing the flag stops Update from reaching Win again, so the save runs once.
             Variables.startGame = false;
+            if (index != 2 && gameController.TimeInt > 0)
+            {
+                // Finishing the time attack early pays for each second still on the clock.
+                gameController.AddScore(gameController.TimeInt * pointsPerSecondLeft);
+            }
             // Example: at index 2 with game number 1, the number becomes 2, is saved for level 3,
             // and coins are added before the menu reads them.
             LevelGame.SaveWorldTwoWin(playerPrefsController);
